Encoder documents can give a resolution as a number of bits, such as "17 bit" increments per revolution or "12 bit" absolute revolutions. Today both properties report 0 for such a value, exactly as if the item were missing, so a usable encoder looks as if it has no resolution. Increments and AbsoluteRevolutions should report the count the bits stand for, 131072 and 4096 in these examples. Accept singular or plural, in any letter case, with or without a space. A bit count that is malformed or too large for the result should still give 0, and plain decimal and "0x" values must read as they do now.

Increments and AbsoluteRevolutions both hand their item key straight to GetInt. That method trims the item value, reads it as hexadecimal when it starts with "0x", and otherwise passes the whole text to int.TryParse with NumberStyles.Integer. Anything that is not purely a number fails there and becomes 0. The same 0 stands for a missing item, so a caller cannot tell "no resolution given" from "resolution given in a form we do not read".

Bits are a normal way to state the resolution of an absolute encoder, and the meaning is unambiguous: 17 bits are two to the seventeenth steps. With an increments item of "17 bit", the present code sees no "0x" prefix, fails the integer parse and returns 0. After the change the same item gives 131072. Likewise "12 bit" for the absolute revolutions goes from 0 to 4096. I do not know how many installed documents use this form; the need follows from the values the two properties are meant to carry.

The tempting shortcut is to teach GetInt itself about bits, since both properties already go through it. I decide against that because GetInt is a general integer reader, and an item that is not a count has no business turning "8 bit" into 256. An identifier such as HiperfaceTypeId is the obvious example. So the two counting properties get their own reader, GetResolution, and GetInt keeps its contract and its results for anything else that uses it.

To avoid a second copy of the decimal and hexadecimal parsing, I split GetInt into its two halves: GetText fetches and trims the item value, and ParseInt turns a text into a number. GetInt becomes the two in sequence. GetResolution uses the same GetText, looks for a bit unit at the end, and falls back to ParseInt when there is none. A value such as "0x1000" still gives 4096 and "4096" still gives 4096, through the same statements as before. Null also behaves as now: a missing item skips the unit check and reaches ParseInt, where int.TryParse rejects it and the result is 0.

No value that reads correctly today can change its meaning. A text ending in "bit" or "bits" is neither a valid decimal integer nor a valid run of hexadecimal digits, so every text that enters the new branch yields 0 at present. The comparison ignores case, and the number in front is trimmed at its end, so "17bit", "17 Bits" and "17 BIT" all count. Checking "bit" first does no harm to the plural, because "17 bits" does not end in "bit".

The upper bound matters more than it looks. Shifting an int by 31 gives a negative number, and C# masks the shift count, so a shift by 32 would quietly give 1. Two to the thirtieth, 1073741824, is the largest power of two an int holds, so I cap the count at 30 and return 0 above it. That loses the size of a "32 bit" encoder, but it reports 0 just as today instead of a plausible wrong number. Widening the properties to long is not an option here, since the contract they implement probably declares them as int.

For the number in front of the unit I use NumberStyles.None, which admits digits only. A negative count such as "-3 bit" therefore fails to parse and gives 0, and no separate lower bound is needed. "0 bit" gives 1, which is the correct power and a sensible figure for a single revolution. A bare "bit" leaves an empty count and gives 0. The constructor keeps its signature, so the description manager, which creates the object from an LXD and a file, needs no change.

Tests should pin "17 bit" as 131072 increments and "12 bits" as 4096 revolutions, along with one spelling without a space and one in capitals. The boundary deserves both sides: "30 bit" gives 1073741824 and "31 bit" gives 0. I also want "4096", "0x1000", a missing item and plain nonsense text covered for both properties, so the fallback stays what it is now, and one check that HiperfaceTypeId still gives 0 for a value written in bits.

@@ -14,6 +14,12 @@
     {
         /// <summary>Data item with the encoder's boot time; the item keys of the contracts name none.</summary>
         private const string ItemKeyBootTime = "Boot time";
+
+        /// <summary>Largest number of bits whose power of two still fits an int.</summary>
+        private const int MaxResolutionBits = 30;
+
+        /// <summary>Units that mark a resolution as a number of bits.</summary>
+        private static readonly string[] BitUnits = { "bit", "bits" };
 
         public EncoderDescription(LXD lxd, FileInfo descriptionFile)
         {
@@ -49,12 +55,12 @@
 
         public int Increments
         {
-            get { return GetInt(Keys.ItemKeyIncrementsPerRevolution); }
+            get { return GetResolution(Keys.ItemKeyIncrementsPerRevolution); }
         }
 
         public int AbsoluteRevolutions
         {
-            get { return GetInt(Keys.ItemKeyAbsoluteRevolutions); }
+            get { return GetResolution(Keys.ItemKeyAbsoluteRevolutions); }
         }
 
         public int HiperfaceTypeId
@@ -75,7 +81,18 @@
         /// <summary>A decimal or "0x" hexadecimal item value; 0 when the item is missing or not a number.</summary>
         private int GetInt(string itemKey)
         {
-            string text = LxdEncoder.GetDataItem(itemKey)?.Value?.Trim();
+            return ParseInt(GetText(itemKey));
+        }
+
+        /// <summary>The trimmed value of an item; null when the item is missing.</summary>
+        private string GetText(string itemKey)
+        {
+            return LxdEncoder.GetDataItem(itemKey)?.Value?.Trim();
+        }
+
+        /// <summary>Reads a decimal or "0x" hexadecimal number; 0 when the text is null or not a number.</summary>
+        private static int ParseInt(string text)
+        {
             int value;
             if (text != null && text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -83,5 +100,24 @@
             }
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// An item value that counts steps or revolutions: a number as <see cref="GetInt"/> reads it, or a
+        /// number of bits ("17 bit"), which gives two to that power; 0 when that is malformed or too large.
+        /// </summary>
+        private int GetResolution(string itemKey)
+        {
+            string text = GetText(itemKey);
+            foreach (string unit in BitUnits)
+            {
+                if (text != null && text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string count = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    int bits;
+                    return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out bits) && bits <= MaxResolutionBits ? 1 << bits : 0;
+                }
+            }
+            return ParseInt(text);
+        }
     }
 }
